In the theme colour grid, the only way back from a replacement colour to its original is to retype the hex value by hand. Let users restore a single colour by double-clicking its original, with a hint on the column header, so experimenting with colours is cheap.

The grid has three columns, and the first, "Colour", is read-only, so double-clicking a cell there does nothing today. Anyone who has tried a replacement and wants the original back has to read the hex text in the first column and type it into the second. The grid already holds everything needed for this, because the original text sits in the same row.

I use the double-click on the original cell because that column never enters edit mode, so the gesture collides with nothing. On the "New colour" column, a click on the current cell can open the text editor and swallow the second click. Treating a cleared new-colour cell as a restore is another option, but it gives a new meaning to input that users can already type. The restore copies the cell's text across and does not touch the colour object itself. Writing the cell raises CellValueChanged, so the existing handler takes the value as if it had been typed, recolours the new-colour cell and raises ColorChanged. That keeps one path for applying colours.

Take a row with original #123456 and replacement #ABCDEF. Double-clicking #123456 now leaves #ABCDEF in place. Afterwards the second cell reads #123456, its background follows, and ColorChanged fires once. Double-clicking again writes an equal value, for which DataGridView raises no change, so listeners are not disturbed. If the second cell holds rejected text such as "red", the same gesture replaces it with the original's hex.

Header double-clicks arrive with row index -1 and must be ignored, as must double-clicks in the other two columns. The gesture is hard to guess, so the first column's header gets a tooltip. A test should pin down the restored text and colour, the single ColorChanged, and that a double-click on the name or the header changes nothing. The views are bound through their interfaces, and those stay as they are.

@@ -60,7 +60,9 @@
 			Columns.Add("New", "New colour");
 			Columns.Add("ColorName", "Name");
 			Columns[0].ReadOnly = true;
+			Columns[0].ToolTipText = "Double-click a colour to restore it";
 			CellValueChanged += OnCellValueChanged;
+			CellDoubleClick += OnOriginalDoubleClick;
 		}
 
 		/// <summary>
@@ -117,6 +119,21 @@
 				if (ColorChanged != null)
 					ColorChanged(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Double-clicking an original colour makes it the new colour again. The cell write goes
+		/// through OnCellValueChanged like a typed edit, so the colour object, the cell background
+		/// and ColorChanged follow from there.
+		/// </summary>
+		private void OnOriginalDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header double-clicks arrive with row index -1 and are skipped.
+			if (e.RowIndex < 0 || e.ColumnIndex != 0)
+				return;
+			var cells = Rows[e.RowIndex].Cells;
+			// Writing a value equal to the present one raises no change.
+			cells[1].Value = cells[0].Value;
 		}
 	}
 
